When a respondent changes an answer, the new selected option has to be stored and the options it supersedes have to be removed. Saving a selected option today handles only that one option, so the removal needs its own service call, and a failure in between leaves both choices stored. Callers should be able to save an option and drop the replaced ones in one request. Plain saving must behave as before.

Persist takes no arguments and builds a CUDSelectedOptionRequestMessage that holds just the one entity, either in EntitiesToCreate or in EntitiesToUpdate depending on IsNew. A question answer keeps its selected options as a collection, so switching from one choice to another means one option to store and at least one to remove. With Persist as it stands, the caller has to make the removal a separate request. If the second of those two requests fails, the answer keeps both options, or neither when the delete goes first.

The request message is a combined create, update and delete message, so it should also accept an EntitiesToDelete list next to the entity being saved. I therefore let the save itself carry the ids, instead of wrapping two calls in a helper, which would keep the gap between them. Whether the service applies the whole message in one transaction still has to be checked on the service side, but a single message is the precondition for that. I give the operation its own name, PersistReplacing, and let Persist call it with an empty array. That way the request building exists once and existing calls to Persist() compile as they are.

Plain saving must send the same message as today, so EntitiesToDelete is only assigned when there is at least one id to delete. The ids are copied into a list before anything else happens, because a caller may pass a lazy query, and the list is then both filtered and counted. A null sequence fails in the List constructor with an ArgumentNullException, before any request is built.

The case that needs care is a caller who passes the ids of every option stored for the answer, including the one being saved. For an existing model that would ask the service to update and delete the same option in one message. I drop the model's own id from the list in that case. A new model has no stored id yet, so its Id is not read at all. As an example, take a stored option with id 7 and replaced ids 5 and 7: the request updates option 7 and deletes only 5. With replaced ids of just 7, nothing is left to delete and the request equals the one from Persist(). Today Persist() on option 7 sends the update alone, and option 5 stays until something else deletes it.

A test should pin down that Persist() leaves EntitiesToDelete unset, and that a new option with replaced ids 5 and 6 yields one request with one created entity and those two deletions. It should also cover the stored option whose own id is among the replaced ones. Reading the response needs no change, since the message still creates or updates exactly one entity.

@@ -20,7 +20,19 @@
         /// Persist the entity
         /// </summary>
         public void Persist() {
-            // The request carries the current user context as it stands when Persist is called.
+            // Nothing is replaced here, so the request holds only this entity.
+            this.PersistReplacing(new long[0]);
+        }
+
+        /// <summary>
+        /// Persist the entity and remove the selected options it replaces, in a single request
+        /// </summary>
+        /// <param name="replacedIds">the ids of the stored options to remove; the id of this instance is ignored</param>
+        public void PersistReplacing(System.Collections.Generic.IEnumerable<long> replacedIds) {
+            // The ids are copied once, so a lazy sequence is not enumerated again further down.
+            System.Collections.Generic.List<long> idsToDelete = new System.Collections.Generic.List<long>(replacedIds);
+
+            // The request carries the current user context as it stands when the method is called.
             AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDSelectedOptionRequestMessage request = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CUDSelectedOptionRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
             // IsNew picks the branch: a new model goes into EntitiesToCreate and any other into
             // EntitiesToUpdate. Each list holds just this one entity, converted by the adapter.
@@ -34,6 +46,20 @@
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SelectedOptionUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SelectedOptionUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(AlneDex.Mvc.Community.SimpleQuestionnaire.Models.SimpleQuestionnaireModelsAdapter.TransformToUpdate(this));
+            }
+
+            // A stored option must not be updated and deleted by the same request, so its own id is
+            // dropped. A new model has no stored id to compare with.
+            if (!this.IsNew) {
+                long ownId = this.Id.Value.Value;
+                idsToDelete.RemoveAll(id => id == ownId);
+            }
+
+            // EntitiesToDelete stays unset when there is nothing to remove.
+            if (idsToDelete.Count > 0) {
+                request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(idsToDelete);
             }
 
             // The response starts as null and is assigned only inside the using block, so it is
